Every test in the update suite sets up the same way: it creates a Stand, sometimes alters the published file, creates a list for statuses, wires a controller, and pairs two `using` declarations that must be disposed in the right order. The error checks also rebuild the same `("error", message)` tuple from `statuses.Last()` each time. The repetition hides what each case actually varies. It also makes it easy to wire a controller before the release file is altered, or to leave a Stand undisposed. Setup and the error assertion should be stated once, with every existing check kept as strong as it is.

Today each test owns its setup. The download test, the altered-archive loop and the install test each start with `new Stand(Archive(), "1.1.0")`. Most then declare a `List<VellezaUpdateStatus>` and wire a controller through the private `Updates` helper, which forwards to `App.Updates` with an inline dispatcher and `statuses.Add`. The no-release test does the same twice with nested `using` blocks and shares one list between both Stands. None of this differs between the tests. The only parts that vary are the published version, whether the release file is altered first, and whether the status list is shared.

The order inside that setup matters, and it is easy to break. In the altered-archive loop, `change.Key(stand.ReleaseFile)` runs after the Stand exists but before the controller is wired. Disposal also depends on declaration order: `using var stand` followed by `using var updates` disposes the controller first, then the Stand. Every test repeats this order by hand. A new test could get it wrong without any failure pointing at the setup.

The error assertions repeat too. Both the altered-archive loop and the unreleased case write `Assert.Equal(("error", text), (statuses.Last().status, statuses.Last().message))`, calling `statuses.Last()` twice in one line. The current-version case reads `statuses.Last()` three times to build its tuple.

My plan is a small private nested class that holds the Stand, the status list and the controller together. Its `Dispose` releases the controller and then the Stand, inside try/finally, so the Stand is still released when the controller's disposal throws. This is what the paired `using` declarations guarantee today. A static `Wire` method builds one of these. It takes the Stand, an optional shared status list and an optional action that alters the release file. It runs the alteration first, then creates the list when none is given, then calls `App.Updates` with the same immediate dispatcher and `Statuses.Add`. If anything inside it throws, it disposes the Stand and rethrows. The old code got that for free from `using` on the Stand. A thin outer `Released(version, statuses, alterRelease)` covers the common case of publishing `Archive()` under a version.

I considered other routes. One is to keep the private `Updates` helper and only add an error-assertion helper. That would leave the Stand/controller pairing, and its order, repeated in every test. Another is to turn the dictionary loop into a `[Theory]`. That fails because the keys are `Action<string>` delegates, which cannot be inline data, and moving them to member data would spread the cases further apart rather than group them. A holder type keeps each test's shape as it is and only removes the plumbing.

The error helper takes the status list, not the harness. In the no-release test the harnesses are declared in `using (...)` statements, so they are out of scope at the assertion. The list outlives them because the test owns it. Taking the list means `AssertLastError(statuses, "暂未发布适用于 Windows 64 位的版本，请稍后重试。")` works in that spot just as `AssertLastError(run.Statuses, change.Value)` works in the loop. It asserts exactly the same tuple as before: status `"error"` and the given message.

Here is one example under both versions. The bit-flip entry of the dictionary runs today as: Stand publishes the 300000 bytes under 1.1.0; bit 0 of the first byte is flipped; a fresh list is created; the controller is wired; `Check` runs. The last status must be `("error", "更新包校验失败，已停止安装。")` and `updates.Ready` must be null. Under the new lines, `Released("1.1.0", alterRelease: change.Key)` performs the same steps in the same order: Stand, alteration, list, controller. The loop then awaits `run.Updates.Check()` and asserts the same message and `Assert.Null(run.Updates.Ready)`. The appended-byte entry likewise still expects `"更新包大小与发布信息不符，已停止下载。"`.

The second example is the shared-list case. Today the unreleased Stand and the 1.0.0 Stand each get a controller that adds to the same `statuses`. Afterwards the test checks `("ready", false, "当前已是最新版本。")` against status, isUpdate and message of the last entry. Under the new lines, `Harness.Wire(new Stand(), statuses)` and `Released("1.0.0", statuses)` pass that same list. The final assertion reads `statuses.Last()` once into a local and compares the same three fields. The comment about the shared list stays true and stays in place.

In the download test, I bind `statuses` and `updates` to the harness members so the assertions read as before. The byte comparison uses `run.Stand.ReleaseFile`. Every existing assertion stays: `"checking"` first, a `"downloading"` status at 100 percent, the ready tuple with version 1.1.0 and both flags true, byte equality with the installer, and `notifyReady` false after the second `Check`. The install test only changes its two setup lines. It binds `updates` to `run.Updates`, and the rest of its body, including the close-callback checks, is untouched. It never read its status list, so a list created inside `Wire` is equivalent to the `new List<VellezaUpdateStatus>()` it passed before.

One detail needs care: `Archive()` is a private static method of the test class. The nested class can call it, but I keep that call in the outer `Released` so the harness only depends on what it is handed. The seed stays 7, and the Stand still receives the same 300000 bytes on every call.

Nothing outside the test class refers to the private `Updates` helper, so replacing it with `Wire` affects no other file. `App.Updates`, `Stand` and the controller are used exactly as before: same arguments, same dispatcher, same callback. No check is loosened. Each assertion compares the same values, and only the way they are collected is shared. The file's header comment still describes the tests accurately, since each test still builds its own Stand and wires a controller through `App.Updates`.

If a future test needs a different arrangement, such as a controller wired before the release file changes, it can still build a Stand directly. The helper does not force a single path. For the cases here, every one goes through the same setup.

@@ -23,11 +23,54 @@
     }
 
     /// <summary>
-    /// The dispatcher runs each action at once on the caller, and statuses.Add records each
-    /// reported status in order.
+    /// A Stand with the controller wired to it and the statuses that controller reports. Disposing
+    /// it disposes the controller, then the Stand.
     /// </summary>
-    private static VellezaUpdateController Updates(Stand stand, List<VellezaUpdateStatus> statuses) =>
-        App.Updates(stand.Client, stand.Root, action => action(), statuses.Add);
+    private sealed class Harness : IDisposable
+    {
+        public Stand Stand { get; private set; }
+        public List<VellezaUpdateStatus> Statuses { get; private set; }
+        public VellezaUpdateController Updates { get; private set; }
+
+        /// <summary>
+        /// Wires a controller to the stand after alterRelease, if any, has changed its published
+        /// file. The dispatcher runs each action at once on the caller, and Statuses.Add records
+        /// each reported status in order; passing statuses lets several harnesses share one list.
+        /// </summary>
+        public static Harness Wire(Stand stand, List<VellezaUpdateStatus> statuses = null, Action<string> alterRelease = null)
+        {
+            try
+            {
+                alterRelease?.Invoke(stand.ReleaseFile);
+                var run = new Harness { Stand = stand, Statuses = statuses ?? new List<VellezaUpdateStatus>() };
+                run.Updates = App.Updates(stand.Client, stand.Root, action => action(), run.Statuses.Add);
+                return run;
+            }
+            catch
+            {
+                stand.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Updates.Dispose();
+            }
+            finally
+            {
+                Stand.Dispose();
+            }
+        }
+    }
+
+    private static Harness Released(string version, List<VellezaUpdateStatus> statuses = null, Action<string> alterRelease = null) =>
+        Harness.Wire(new Stand(Archive(), version), statuses, alterRelease);
+
+    private static void AssertLastError(List<VellezaUpdateStatus> statuses, string message) =>
+        Assert.Equal(("error", message), (statuses.Last().status, statuses.Last().message));
 
     [Fact]
     public void Versions_compare_as_numbers_part_by_part()
@@ -44,15 +87,15 @@
     [Fact]
     public async Task A_newer_release_is_downloaded_verified_and_announced_once()
     {
-        using var stand = new Stand(Archive(), "1.1.0");
-        var statuses = new List<VellezaUpdateStatus>();
-        using var updates = Updates(stand, statuses);
+        using var run = Released("1.1.0");
+        var statuses = run.Statuses;
+        var updates = run.Updates;
         await updates.Activate();
         Assert.Equal("checking", statuses[0].status);
         Assert.Contains(statuses, status => status.status == "downloading" && status.percent == 100);
         var ready = statuses.Last();
         Assert.Equal(("ready", "1.1.0", true, true), (ready.status, ready.version, ready.isUpdate, ready.notifyReady));
-        Assert.Equal(File.ReadAllBytes(stand.ReleaseFile), File.ReadAllBytes(updates.Ready.Installer));
+        Assert.Equal(File.ReadAllBytes(run.Stand.ReleaseFile), File.ReadAllBytes(updates.Ready.Installer));
 
         // A second check of the same release stays ready but with notifyReady false, so it is
         // announced only once.
@@ -72,13 +115,10 @@
         };
         foreach (var change in changes)
         {
-            using var stand = new Stand(Archive(), "1.1.0");
-            change.Key(stand.ReleaseFile);
-            var statuses = new List<VellezaUpdateStatus>();
-            using var updates = Updates(stand, statuses);
-            await updates.Check();
-            Assert.Equal(("error", change.Value), (statuses.Last().status, statuses.Last().message));
-            Assert.Null(updates.Ready);
+            using var run = Released("1.1.0", alterRelease: change.Key);
+            await run.Updates.Check();
+            AssertLastError(run.Statuses, change.Value);
+            Assert.Null(run.Updates.Ready);
         }
     }
 
@@ -86,21 +126,20 @@
     public async Task Without_a_newer_release_nothing_is_downloaded()
     {
         var statuses = new List<VellezaUpdateStatus>();
-        using (var unreleased = new Stand())
-        using (var updates = Updates(unreleased, statuses)) await updates.Check();
-        Assert.Equal(("error", "暂未发布适用于 Windows 64 位的版本，请稍后重试。"), (statuses.Last().status, statuses.Last().message));
+        using (var unreleased = Harness.Wire(new Stand(), statuses)) await unreleased.Updates.Check();
+        AssertLastError(statuses, "暂未发布适用于 Windows 64 位的版本，请稍后重试。");
 
         // The status list is shared with the first case; only its last entry is checked.
-        using (var current = new Stand(Archive(), "1.0.0"))
-        using (var updates = Updates(current, statuses)) await updates.Check();
-        Assert.Equal(("ready", false, "当前已是最新版本。"), (statuses.Last().status, statuses.Last().isUpdate, statuses.Last().message));
+        using (var current = Released("1.0.0", statuses)) await current.Updates.Check();
+        var last = statuses.Last();
+        Assert.Equal(("ready", false, "当前已是最新版本。"), (last.status, last.isUpdate, last.message));
     }
 
     [Fact]
     public async Task Installing_closes_the_program_first_then_launches_the_verified_file_once()
     {
-        using var stand = new Stand(Archive(), "1.1.0");
-        using var updates = Updates(stand, new List<VellezaUpdateStatus>());
+        using var run = Released("1.1.0");
+        var updates = run.Updates;
         await updates.Activate();
         var prepared = await updates.PrepareInstall();
         var launched = new List<string>();
